The frame that marks a card as a good or bad match for the live type always pulses the same way. Both cases fade from fully transparent to fully opaque at one fixed speed, so the only thing telling them apart is the sprite, and the frame vanishes completely once per cycle. Designers cannot adjust this without a code change. We want the speed and the alpha range of the pulse to be adjustable in the Inspector, separately for good and bad matches, including a frame that simply stays lit. Cards nobody has tuned must look as they do today.

UpdateEffectFrame asks the card's master for its compatibility with the given live type and switches on the answer. The Good and Bad cases do the same three things: activate effectFrame, assign a sprite from effectSprites, and call EffectFrameAnimation with 0.8f, 0, 0, 1. The only difference between them is the sprite index. The pulse is therefore a pair of identical literal argument lists in the middle of a switch, out of reach for anyone working on the prefab.

That has two visible consequences. The comment beside the first call says alpha goes from 0 to 1 and back over 0.8 s per half cycle, so a full cycle takes 1.6 s and the frame is wholly transparent at one end of it. A player who glances at the panel at that moment sees no marker at all. And since good and bad matches share their timing, the rhythm carries no information, although a calmer pulse for a bad match would be an obvious thing to try.

The values belong beside the sprites, as serialized fields, because that is how this component already takes its visual setup. I want one small group of settings per effect type: the duration of a half cycle, the alpha it starts from and the alpha it goes to. A nested serializable class, EffectPulse, holds the three, and two fields, effectivePulse and ineffectivePulse, follow the names in EffectType.

An array indexed by EffectType would mirror effectSprites more closely, but it is the wrong shape here. An existing prefab has no saved data for a new field, so Unity keeps whatever the field initialiser gives. With two plain fields, each one always exists and starts from the defaults 0.8, 0 and 1. An array can be resized in the Inspector, and a missing slot would then fail only when a card of that type appears. Two fields rule that out and are labelled by name rather than by element number.

The delay is the one argument I leave fixed. It is 0 in both present calls, nothing in the need concerns it, and a wait before a repeating pulse probably raises its own question of whether it applies once or on every loop. The new code keeps passing 0.

A frame that stays lit needs no separate switch. If both alphas are equal, the pulse runs between two identical values and the frame holds that alpha. I consider treating a zero duration as steady, stopping the tween and setting alpha once, but that adds a second path. It also carries a risk: iTween probably destroys a stopped tween only at the end of the frame, so a pulse left over from a previous live type might still write its own alpha after mine, and nothing would correct it. Going through EffectFrameAnimation every time means the new tween keeps writing the wanted value. A zero duration probably makes no sense to iTween either, so the Inspector range for duration starts at 0.1, and both alphas are limited to 0 through 1.

With the settings in place, the two cases would differ only in the effect type, so I move the shared work into a private ShowEffectFrame that takes an EffectType, picks the matching pulse, and then activates the frame, assigns the sprite and starts the animation in the same order as now. It sits next to HideEffectFrame, its natural counterpart. The None case and the black-out check keep hiding the frame exactly as they do. The public signatures stay as they are, which matters because the unit panel passes on a live type when a card is chosen, and that probably ends up in UpdateEffectFrame on each card.

Take an untouched prefab and a good match. Today the call is EffectFrameAnimation(0.8f, 0, 0, 1). Afterwards effectivePulse supplies 0.8, 0 and 1, so the call receives the same four values with effectSprites slot 0. Now take a bad match where a designer has set ineffectivePulse to 1.6, 0.4 and 1. Today there is nowhere to enter those numbers and the call is again 0.8f, 0, 0, 1. Afterwards it is 1.6, 0, 0.4, 1: half the speed, and the frame never drops below 0.4. Setting both alphas to 1 gives a solid frame.

Two comments stop being accurate. The header describes a pulsing compatibility frame, and the note above the switch says both sprites are shown with a pulse. Both should say that the pulse is configured per type. The explanation of the 0 to 1 swing moves to the settings class, where the defaults now live.

A test should pin down the defaults first, since unchanged looks for existing prefabs rest on them: a fresh EffectPulse has 0.8, 0 and 1. After that it should check that Good reads effectivePulse and Bad reads ineffectivePulse, using clearly different values so a swap shows, and that equal alphas leave the colour's alpha constant over several frames. Switching one card from a pulsing good match to a steady bad one is worth a look in play mode.

@@ -2,8 +2,9 @@
  * One card slot in a unit panel. It is filled either from the player's own card or from a rival
  * card, keeps its stats, and sends taps to the owning panel's UpdateSelectUnit with true for the
  * player and false for the rival. It draws three overlays: a numbered selection frame, a search
- * frame and a pulsing compatibility frame. Both the selection frame and the search frame hide the
- * rarity icon. BlackOutImage disables tapping and keeps the compatibility frame off.
+ * frame and a compatibility frame whose pulse is set per effect type in the Inspector. Both the
+ * selection frame and the search frame hide the rarity icon. BlackOutImage disables tapping and
+ * keeps the compatibility frame off.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -41,6 +42,14 @@
     [SerializeField]
     Sprite[] effectSprites;
 
+    [SerializeField]
+    [Tooltip("Pulse of the effect frame on a card with good compatibility.")]
+    EffectPulse effectivePulse = new EffectPulse();
+
+    [SerializeField]
+    [Tooltip("Pulse of the effect frame on a card with bad compatibility.")]
+    EffectPulse ineffectivePulse = new EffectPulse();
+
     /// <summary>
     /// The values are used as indices into effectSprites: effective selects slot 0 and ineffective
     /// selects slot 1.
@@ -49,6 +58,26 @@
     {
         effective,
         ineffective,
+    }
+
+    /// <summary>
+    /// Pulse settings of the effect frame for one effect type. By default alpha goes from 0 to 1
+    /// and back (ping-pong) over 0.8 s per half cycle. Equal alphas keep the frame steadily lit.
+    /// </summary>
+    [System.Serializable]
+    class EffectPulse
+    {
+        [Tooltip("Seconds per half cycle.")]
+        [Range(0.1f, 5f)]
+        public float duration = 0.8f;
+
+        [Tooltip("Alpha at the start of the pulse.")]
+        [Range(0f, 1f)]
+        public float fromAlpha = 0f;
+
+        [Tooltip("Alpha at the turning point. Same as From Alpha: no pulse.")]
+        [Range(0f, 1f)]
+        public float toAlpha = 1f;
     }
 
     /// <summary>
@@ -204,7 +233,7 @@
             return;
         }
         // Compatibility comes from the card's master for the given live type; Good and Bad each
-        // show their sprite with a pulse, and None hides the frame.
+        // show their sprite with the pulse set for them, and None hides the frame.
         var master = CardMaster.GetByPK(CardId);
         var compatibility = master.CardTypeMaster.GetCardCompatibility(type);
         switch (compatibility)
@@ -213,16 +242,10 @@
                 this.effectFrame.gameObject.SetActive(false);
                 break;
             case CardCompatibility.Good:
-                this.effectFrame.gameObject.SetActive(true);
-                this.effectFrame.sprite = effectSprites[(int)EffectType.effective];
-                // Alpha goes from 0 to 1 and back (ping-pong) over 0.8 s per half cycle, with no
-                // delay.
-                this.EffectFrameAnimation(0.8f, 0, 0, 1);
+                this.ShowEffectFrame(EffectType.effective);
                 break;
             case CardCompatibility.Bad:
-                this.effectFrame.gameObject.SetActive(true);
-                this.effectFrame.sprite = effectSprites[(int)EffectType.ineffective];
-                this.EffectFrameAnimation(0.8f, 0, 0, 1);
+                this.ShowEffectFrame(EffectType.ineffective);
                 break;
         }
     }
@@ -268,6 +291,19 @@
         );
     }
 
+    /// <summary>
+    /// 指定した種類のエフェクトフレームを設定どおりに表示
+    /// </summary>
+    /// <param name="type">エフェクトの種類</param>
+    void ShowEffectFrame(EffectType type)
+    {
+        var pulse = type == EffectType.effective ? effectivePulse : ineffectivePulse;
+        this.effectFrame.gameObject.SetActive(true);
+        this.effectFrame.sprite = effectSprites[(int)type];
+        // A steady frame also goes through the animation, so that it replaces any earlier pulse.
+        this.EffectFrameAnimation(pulse.duration, 0, pulse.fromAlpha, pulse.toAlpha);
+    }
+
     public void HideEffectFrame()
     {
         iTween.Stop(this.gameObject);
